Decorations with a spirit change state abruptly. When the local player comes within 20 units, the idle motion starts at its full strength on the next frame. When the player leaves, or the feature is switched off, the pose and brightness snap straight back to rest. The pop is noticeable on pieces that sway all the time.

Please let spirits ease into motion when they wake and fade back to rest over a second or two when the player goes out of range. Coming back mid-fade should pick up smoothly. Wake distance, speech rules and cooldowns should stay as they are.

At the moment waking is a plain on/off switch. Check computes flag as num <= 20f and copies it into _awake. On the way out it clears _awake, calls Settle and returns within the same check, and by the header's own description Settle restores the rest pose and resting brightness. Nothing sits between animated and resting, so whatever offset the model has at that moment disappears in a single frame.

The way in has the same gap. _near does ease, at 0.8 per second, but not all motion depends on it. The cauldron amplitude is 0.3f + 0.7f * _near + 0.8f * _flare, so it is already 0.3 when _near is 0. Turn also applies whatever angles it receives in full, so any sway that is not multiplied by _near arrives at full size on the first awake frame. Closeness is therefore the wrong thing to lean on for this. I want a separate strength for the idle motion, which I call _stir, going to 1 while the player is in reach and to 0 afterwards.

I could multiply the idle terms by _near instead, but that would change how the pieces look at middle distances: a cauldron seen from far off would lose its gentle bob altogether. A separate weight leaves the full look untouched once it reaches 1. I also prefer scaling inside Turn to scaling each branch, since every rotation passed to it then gets the same treatment and the rest rotation remains the base. The angles I can see are small, so scaling the Euler components is adequate and no slerp is needed.

The fade out needs the spirit to keep animating after the player has gone. I keep _awake meaning "being animated" and add _inReach for the result of the last distance check. Check then drops _want to 0 when out of range, and Animate clears _awake and calls Settle once _stir, _near and _flare have all reached 0. Waiting for all three matters because the flare decays at only 0.5 per second. If the spirit has just spoken, _stir and _near are gone after 1.25 seconds while _flare still stands at 0.375, and settling then would probably still show as a drop in brightness. The longest fade is thus 2 seconds.

Take a cauldron waking with _near and _flare at 0 and num2 at its peak of 1. Today num3 is 0.3 and the brew jumps 0.0105 units at once. With a frame of 0.02 seconds, _stir is 0.016 on the first frame, num3 is 0.0048 and the rise is about 0.00017; after 1.25 seconds it is back to 0.0105. Likewise a 4 degree offset handed to Turn is applied whole today, and becomes 2 degrees when _stir is 0.5 and the full 4 when it is 1.

Returning during the fade is handled by the same variables: Check sets _inReach and _awake again, _want gets its new target, and _stir climbs from wherever it is. Hovering around 20 units therefore gives a soft rise and fall. With Vetr.On false or no local player, num is float.MaxValue, so that path now fades as well instead of snapping. One cost is that a player who appears directly inside 6 units may trigger a line while _stir is still low, so the shake of that first line is muted. I accept that, since normal walking gives ample time to reach 1.

The range test, the ramp for _want and the condition that leads to TryTalk keep their form. The code that places decorations sets Token, Look and Height on the component, and none of those changes meaning. The header's sentence about leaving range, the amplitude comment and the one in Turn need to describe the fade.

A test should pin that the first awake frame leaves the model almost at rest, that full strength is reached after 1.25 seconds, that leaving right after a line keeps the spirit animated until the flare is gone, that it ends exactly on the rest pose, and that returning mid-fade never resets it.

@@ -4,7 +4,8 @@
  * the brightness according to Token. Within 6 units a living player triggers a localized chat
  * line, gated by a 12-second cooldown shared by all spirits and a 120-second cooldown per
  * networked object, and the line never repeats the last one for that token and time of day.
- * Leaving range calls Settle, which restores the rest pose and resting brightness.
+ * Leaving range fades the motion and the flare out, after which Settle restores the rest pose and
+ * resting brightness.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,18 @@
 
         private VetrFlicker _flicker;
 
+        /// <summary>
+        /// _awake stays true until the animation has faded back to rest, while _inReach follows
+        /// the last distance check.
+        /// </summary>
         private bool _awake;
+
+        private bool _inReach;
+
+        /// <summary>
+        /// _stir scales the idle motion, easing to 1 within reach and to 0 once the player leaves.
+        /// </summary>
+        private float _stir;
 
         /// <summary>
         /// _want is the target closeness in 0..1, and _near eases toward it in Animate.
@@ -201,17 +213,13 @@
             // the spirit sleeps.
             float num = ((Vetr.On && localPlayer != null) ? Vector3.Distance(localPlayer.transform.position, base.transform.position) : float.MaxValue);
             bool flag = num <= 20f;
-            // Settle runs once on falling asleep, and nothing is touched while the spirit stays
-            // asleep.
-            if (_awake && !flag)
-            {
-                _awake = false;
-                Settle();
-                return;
-            }
-            _awake = flag;
+            // Leaving reach only drops the targets. The spirit stays awake while Animate fades it
+            // out, and nothing is touched once it is asleep.
+            _inReach = flag;
+            _want = 0f;
             if (flag)
             {
+                _awake = true;
                 // This is a linear ramp from 0 at 20 units to 1 at 6 units, so 13 units gives 0.5,
                 // and anything closer is clamped to 1.
                 _want = Mathf.Clamp01((20f - num) / 14f);
@@ -287,6 +295,15 @@
             _near = Mathf.MoveTowards(_near, _want, dt * 0.8f);
             _flare = Mathf.MoveTowards(_flare, 0f, dt * 0.5f);
             _shake = Mathf.MoveTowards(_shake, 0f, dt * 1.2f);
+            // _stir moves at the same rate as _near, so easing in or out takes 1.25 seconds.
+            _stir = Mathf.MoveTowards(_stir, _inReach ? 1f : 0f, dt * 0.8f);
+            // Settle runs once, after the motion, the closeness and the flare have all died away.
+            if (!_inReach && _stir <= 0f && _near <= 0f && _flare <= 0f)
+            {
+                _awake = false;
+                Settle();
+                return;
+            }
             // _seed offsets the phase, so identical decorations do not move in step.
             float num = Time.time + _seed;
             string token = Token;
@@ -306,8 +323,9 @@
                 {
                     float num2 = Mathf.Sin(num * 3.2f) * 0.5f + 0.5f;
                     // Bob amplitude is 0.3 when far, reaches 1.0 fully near, and gains up to 0.8
-                    // more after speech; the brew rises by at most 0.035 times that amplitude.
-                    float num3 = 0.3f + 0.7f * _near + 0.8f * _flare;
+                    // more after speech, all scaled by _stir; the brew rises by at most 0.035
+                    // times that amplitude.
+                    float num3 = (0.3f + 0.7f * _near + 0.8f * _flare) * _stir;
                     if (_brew != null)
                     {
                         _brew.localPosition = _brewRest + Vector3.up * (0.035f * num2 * num3);
@@ -343,8 +361,9 @@
             if (_model != null)
             {
                 // The offset is applied on top of the rest rotation, so Turn(0, 0, 0) restores the
-                // rest pose.
-                _model.localRotation = _rest * Quaternion.Euler(x, y, z);
+                // rest pose. _stir scales the offset, so the motion grows from rest on waking and
+                // shrinks back to it on leaving.
+                _model.localRotation = _rest * Quaternion.Euler(x * _stir, y * _stir, z * _stir);
             }
         }
 
